Invoice headers carry the noted amount, the discount and the amount charged, plus separate payment amounts (cash, card, vouchers, accounts receivable, change). Every caller that needs the net amount or wants to know whether the payments cover what was charged has to work it out again. Each one also has to remember that Anotado and Descuento can be null. The header should be able to answer three questions itself: the net of the noted amount and the discount, the total the payments cover, and what is still left to pay. Null amounts should count as zero.

The DTO is a plain set of auto-properties. Anotado and Descuento are nullable decimals. The doc comment on Anotado warns that code adding them must handle null first. Cobrado, Efectivo, Tarjeta, Vales, CuentasXCobrar and Cambio are plain decimals. The class does nothing with these values. Callers already read fields like Cobrado straight off the header, for example to decide the amount of a receivable, and probably do their own sums. That scatters the null handling and the order of the payment terms across the program, and each copy can drift.

I want the header to compute three things it already holds all the inputs for. The first is the net amount, Anotado less Descuento, with null read as 0. The second is the combined payment total. The third is the part of Cobrado that the payments do not cover. These rest on this class's own fields and meaning, not on any generic concern.

I make them methods rather than get-only properties. The class is a data carrier. It is probably mapped to a table or passed through a serializer that walks public properties. A new computed property could end up expected as a column or appear in serialized output, which would change a stored or exchanged shape. Methods stay invisible to that kind of mapping. Every existing object initializer, such as the one that sets only CodSucursal, Fecha, Comanda and NroHabilitacionCajero, keeps compiling and behaving the same way.

For the payment total I add Efectivo, Tarjeta, Vales and CuentasXCobrar and subtract Cambio. The header lists Cambio among the payment amounts. In a point-of-sale flow, Efectivo is most likely the cash tendered and Cambio the change handed back, so the cash actually kept is Efectivo minus Cambio. This reading still has to be checked against how the cashier screens fill those fields. I document it on Cambio and on the method so the assumption is visible. CobradoUsd stays out of the sum. It is a separate, nullable USD figure, and Moneda, being a bool, does not tell me a rate to convert with. Mixing currencies silently would be worse than leaving it out, so the method's comment says so.

The pending balance is Cobrado minus the payment total, floored at 0. An overpayment that was not recorded as Cambio therefore shows no debt rather than a negative one. I considered returning the signed difference instead. Callers asking "what is left to pay" would then each need their own clamp, which is the duplication I am trying to remove. The net amount has no floor. A discount larger than the noted amount is odd data, but hiding it would mask the oddity. Null Anotado with a set Descuento gives a negative net, and that is the honest result.

Some examples. With Anotado 100 and Descuento null, the present code makes a caller write its own null check, and a plain addition of the two yields null. MontoNeto() returns 100. With Cobrado 90, Efectivo 100 and Cambio 10, TotalMediosDePago() returns 90 and SaldoPendiente() returns 0. With Cobrado 90, Efectivo 50 and Tarjeta 20, the total is 70 and the pending balance is 20. On a header built by that test initializer, where every amount is unset, all three methods return 0.

I also update the file's header comment and the Anotado doc comment. The Anotado comment's advice to handle null first is now also served by the class. Tests should pin down four things: null Anotado and Descuento read as 0 in the net, Cambio reduces the payment total, CobradoUsd does not affect it, and the pending balance is never negative while reporting the exact shortfall when payments fall short.

@@ -3,7 +3,9 @@
  * customer, user and discount codes, the Anotado, Descuento and Cobrado amounts, payment amounts
  * in Efectivo, Tarjeta, Vales, CuentasXCobrar and Cambio, jornalization fields, and delivery,
  * point-of-sale and table data. Nullable members can tell an unset value apart from zero or false;
- * the rest read as 0, false or DateTime.MinValue when never set.
+ * the rest read as 0, false or DateTime.MinValue when never set. It can also work out the net of
+ * Anotado and Descuento, the total covered by the payment amounts, and what is still left of Cobrado,
+ * reading a null amount as 0.
  */
 using System;
 
@@ -19,7 +21,8 @@
         public string CodCliente { get; set; }
         public string CodControl { get; set; }
         /// <summary>
-        /// Nullable, unlike Cobrado, so code that adds Anotado or Descuento must handle null first.
+        /// Nullable, unlike Cobrado, so code that adds Anotado or Descuento must handle null first;
+        /// MontoNeto() gives Anotado less Descuento with null read as 0.
         /// </summary>
         public decimal? Anotado { get; set; }
         public decimal? Descuento { get; set; }
@@ -52,11 +55,40 @@
         /// </summary>
         public decimal? CobradoUsd { get; set; }
         public string CodUsuarioVenta { get; set; }
+        /// <summary>
+        /// Change handed back out of Efectivo; TotalMediosDePago() subtracts it.
+        /// </summary>
         public decimal Cambio { get; set; }
         public decimal Efectivo { get; set; }
         public string CodDelivery { get; set; }
         public int? NDireccion { get; set; }
         public decimal Ice { get; set; }
         public int Mesa { get; set; }
+
+        /// <summary>
+        /// Anotado less Descuento, reading a null in either as 0.
+        /// </summary>
+        public decimal MontoNeto()
+        {
+            return (Anotado ?? 0m) - (Descuento ?? 0m);
+        }
+
+        /// <summary>
+        /// Efectivo, Tarjeta, Vales and CuentasXCobrar added up, less the Cambio handed back.
+        /// CobradoUsd is not included.
+        /// </summary>
+        public decimal TotalMediosDePago()
+        {
+            return Efectivo + Tarjeta + Vales + CuentasXCobrar - Cambio;
+        }
+
+        /// <summary>
+        /// Part of Cobrado not covered by TotalMediosDePago(); 0 when the payments cover it or more.
+        /// </summary>
+        public decimal SaldoPendiente()
+        {
+            var saldo = Cobrado - TotalMediosDePago();
+            return saldo > 0m ? saldo : 0m;
+        }
     }
 }
